In the last stretch of the UI prefab table, from UIDanMu to UIAct, every entry spells the same name twice: once as the id and once as an identical string. A typo in the string compiles and only shows up when the prefab is loaded. Each of these ids should be stated once. The table must keep the same keys and names, and entries with a different prefab name must still be possible.

The table m_UIPrefabName is filled by a collection initialiser in which each entry pairs a UIId with a string. For the twelve entries from UIDanMu to UIAct the string is exactly the member name, so it carries no information of its own. The compiler checks the id half, but nothing checks the string half. If someone wrote "UITzSelecton" next to UIId.UITzSelection, it would build cleanly and hand a wrong prefab name to whoever reads the table.

A collection initialiser turns each element into an Add call, which gives me a small way in. I derive a private nested class from Dictionary<UIId, string> and give it an Add that takes only an id and stores id.ToString() as the name. A bare id in the initialiser then binds to that overload, while a two-part entry still binds to the inherited Add. Both forms can sit in one initialiser, so the pairs at the top, such as UILogin and UIOnline, stay valid as they stand, and an id whose prefab is named differently keeps an explicit string. I limit the conversion to this closing stretch, where every name matches.

Filling the table from all enum values would be shorter still, but it would also list any id that is deliberately absent. UIManager tests ContainsKey in one place and indexes the table directly in another, so the set of keys matters to it. Falling back to the enum name inside the lookup method would not help the direct indexing either. The field keeps its declared type, Dictionary<UIId, string>, so both of those uses compile and behave as they do now; only the runtime class of the object is a derived one.

For UIId.UITzSelection the present entry stores the literal "UITzSelection", and the new one stores UIId.UITzSelection.ToString(), which gives the same text. UIId.UIAct likewise yields "UIAct" both ways. A repeated id still throws while the table is being built, because the new overload goes through the ordinary Add, so the warning above the field remains true. Two things deserve care. If two members of UIId shared one numeric value, ToString could return the other member's name; that is probably not the case, but the enum should be checked. Also, renaming one of these members will now change the prefab name along with it, whereas a literal would have stayed put. I put that in the comment, since the remedy is simply to write the pair out.

A test should compare the names of these twelve ids against literal strings, not against ToString, so that an enum rename or an aliased value is caught. It should also check that one explicitly paired entry, for example UILogin, still returns its string, which pins down that both entry forms work side by side.

@@ -29,10 +29,22 @@
         public const string m_SystemDlgUIRoot = "SystemDlgUIRoot";
 
         /// <summary>
+        /// Lets an entry be given as an id alone when the prefab is named after the enum member.
+        /// </summary>
+        private class PrefabNameTable : Dictionary<UIId, string>
+        {
+            public void Add(UIId id)
+            {
+                Add(id, id.ToString());
+            }
+        }
+
+        /// <summary>
         /// Keys in a collection initialiser must be unique, because a duplicate UIId would make the
-        /// Add call throw when the class is first used.
+        /// Add call throw when the class is first used. Write the pair out when the prefab name
+        /// differs from the enum name, or when the enum member is renamed and the prefab is not.
         /// </summary>
-        public static Dictionary<UIId, string> m_UIPrefabName = new Dictionary<UIId, string>()
+        public static Dictionary<UIId, string> m_UIPrefabName = new PrefabNameTable()
 		{
 			{UIId.UILogin,"UILogin"},
 			{UIId.UIOnline,"UIOnline"},
@@ -74,19 +86,19 @@
             { UIId.UIRoomView, "UIRoomView" },
 			
 			//聊天窗口
-            {UIId.UIDanMu, "UIDanMu"},
-            {UIId.UITalkView, "UITalkView"},
-            {UIId.UIExitGame,"UIExitGame"},
-			{UIId.UIWaitingBlock,"UIWaitingBlock"},
-			{UIId.UILobbyTip,"UILobbyTip"},
-			{UIId.UILoginAccount,"UILoginAccount"},
-			{UIId.UIRename,"UIRename"},
-            {UIId.UIInvite,"UIInvite"},
+            UIId.UIDanMu,
+            UIId.UITalkView,
+            UIId.UIExitGame,
+            UIId.UIWaitingBlock,
+            UIId.UILobbyTip,
+            UIId.UILoginAccount,
+            UIId.UIRename,
+            UIId.UIInvite,
 
-            {UIId.UITuanDui,"UITuanDui"},
-            { UIId.UITzSelection, "UITzSelection"},
-            {UIId.UIFuli,"UIFuli"},
-            {UIId.UIAct,"UIAct"},
+            UIId.UITuanDui,
+            UIId.UITzSelection,
+            UIId.UIFuli,
+            UIId.UIAct,
 		};
         /// <summary>
         /// Returns String.Empty for an unlisted id instead of throwing.
